The arc checks assume well-formed linkbases and throw when one is not. An arc whose order or prefix is not a number, a linkbase without any extended links, or a typed domain reference with no '#' (or with a '/' after it) raises an exception from the check, and its remaining findings are lost. One bad value in a filing should not do that. The checks should pass over what they cannot compare or resolve, treat it as no violation, and still report every other problem. When the arc or reference under test is itself unreadable, the log should carry a warning.

The checks here read text straight out of a filing and trust its shape. Orders and prefixes go into java.lang.Double.parseDouble, a definition's parent links are read with get(0), and a typed domain URI is cut up by the positions of '#' and '/'. Each of these throws when the document is slightly wrong, or in one case merely sparse. A validator exists to read documents that may be wrong, so this is the input it should survive best.

The priority check is the clearest case. Once an arc matches on labels and type, three conditions compare arc.GetOrder() with other.GetOrder(), and each parses both sides as soon as its title test holds. The comment above them says outright that a non-numeric order throws NumberFormatException out of the method. One order written as "1,5" is enough, and it may sit on a neighbouring arc and not on the one being tested.

Take two arcs titled "optional", the tested one with order 1 and the other with "1,5". At present the first condition parses "1,5" and the exception leaves the method, so a third arc with order 2 is never reached. With the new lines the other order becomes NaN, all three conditions are false, and the scan goes on. When it reaches order 2, 1 < 2 holds and the method returns 1, which is the finding we want.

I use NaN for an unreadable number because the language already gives it the meaning I need: <, <= and > are all false against it. The conditions therefore keep their shape and readable values compare exactly as they do now, including the prohibited case where 2 against 2 returns 1. A boolean result with an out parameter would also work, but it needs an extra branch at each comparison. Substituting 0 or 1 would be worse, since it could invent or hide a violation.

A small private method, ParseNumberOrNaN, holds that rule. It catches only NumberFormatException, so an unrelated failure is not swallowed. It also turns null into NaN, because I now parse the tested arc's order before the search for matching arcs, and a missing order must not start failing in calls where nothing would have matched. An empty text is already a NumberFormatException from parseDouble, so it needs no case of its own.

When the tested arc's own order is unreadable, no comparison can succeed, so the priority check logs a warning with the value and line, writes its exit trace and returns 0. The caller acts on a result of 1, so 0 means no priority finding for that arc. I do not want to report a bad order as a priority violation, because it is a different fault. Checking the attribute's type is probably the job of schema validation, and that is worth confirming separately.

CheckLineItemOrder has the same weakness with GetPrefix. For the arc under test it walks all arcs with the same start label, and that walk includes the arc itself. A bad prefix on the current arc therefore always throws, and a bad one on any sibling throws when the walk gets there. Errors put in the map before that point stay, while later ones are lost, so the outcome depends on the order of arcs in the file.

With a current prefix of 2 and siblings at 1, "x" and 3, the present code handles the 1, then throws on "x" and never reports the 3. Under the new lines the "x" compares false, and the 3 adds its one lineItemOrder error. If the current prefix is itself "x", the method warns and breaks out. That fits the existing rule that the outer loop stops after the first matching arc, so I do not go looking for another arc to test instead.

I log only for the arc under test and not for each unreadable neighbour. The priority check rescans its accumulated arcs on every pass, so warning about neighbours would repeat the same line many times. A bad neighbour probably gets its own turn as the tested arc and is logged then. I choose WARN because the validator itself has not failed, and the comment on the shared logger has to mention the new level.

The empty parent list is a different kind of input, since it need not be an error at all. A linkbase can hold only role or arcrole references and no extended link. CheckLineItemOrder and CheckChildInPresentation both ask links.get(0) for its element name before anything else, so such a definition throws even if the presentation link we want is in the next one. An isEmpty test ahead of get(0) passes over it, and a link cannot be contained in an empty list anyway. No warning is due there.

In CheckTypedDomain the cutting happens before the try, so the handler there never sees the failure. For "b.xsd" with no '#', IndexOf gives -1, the start is 0 and the requested length is -1, so Substring throws. Such a reference names no element, which means there is nothing to look up. The method now warns and returns 1. The caller looks for 0 as the sign of a problem, so 1 leaves the reference unflagged.

A second case hides in the same lines. LastIndexOf('/') searches the whole URI, fragment included. For "b.xsd#element(/1/14)" the last slash lies after the '#', so the start is beyond the end and the length is negative again. Searching backwards from the '#' gives a start of 0 and the schema name "b.xsd". The name then becomes "element(/1/14)", which probably matches no concept code. I do not try to resolve such pointers here. For "dir/b.xsd#c" both forms give "b.xsd" and "c", so ordinary references are read as before.

I considered wrapping each check in a broad try and catch instead. That would stop the exception from escaping, but it would still lose every finding after the bad value, which is the real harm. Handling each value where it is read keeps the rest of the scan alive. The signatures and error codes stay as they are, and so do the message texts for readable input, so the callers need no change.

Tests should pin the results as well as the absence of an exception. For the priority check, put a bad neighbour before a real violation and expect 1, then a bad tested arc and expect 0. For line items, use 2 against 1, "x" and 3 and expect one error. An empty definition ahead of the right one should leave both presentation checks working. For typed domains, cover a URI with no '#', one with a slash in the fragment, and "dir/b.xsd#c" with its documentation missing, which must still give 0.

@@ -33,8 +33,8 @@
 		}
 
 		/// <summary>
-		/// Shared by all instances; it carries INFO entry and exit traces and the ERROR entry from
-		/// CheckTypedDomain.
+		/// Shared by all instances; it carries INFO entry and exit traces, WARN entries for values
+		/// in the document that a check cannot read, and the ERROR entry from CheckTypedDomain.
 		/// </summary>
 		private static Logger logger;
 
@@ -131,11 +131,20 @@
 		/// Follows schema documents whose links end with roleUri to the schemas they reference,
 		/// then to linkbases whose keys end those links. It gathers locators and arcs from links
 		/// with link's element name and role URI, and returns 1 when an arc of arc's type between
-		/// from's and to's labels breaks an order rule, else 0.
+		/// from's and to's labels breaks an order rule, else 0. An order that is not a number breaks
+		/// no rule.
 		/// </summary>
 		private int CheckFrtaDistinctPriorityValue(Locator from, Locator to, Arc2 arc, ExtendedLink link, string roleUri)
 		{
 			logger.log(Level.INFO, "Entering chkFRTADistinctPriorityValue method of ArcsValidator.");
+			double arcOrder = ParseNumberOrNaN(arc.GetOrder());
+			if (double.IsNaN(arcOrder))
+			{
+				// Nothing can be compared with this arc, so the search below is not needed.
+				logger.log(Level.WARN, "Priority not checked, order is not a number: " + arc.GetOrder() + " line: " + arc.GetLine());
+				logger.log(Level.INFO, "Exiting chkFRTADistinctPriorityValue method of ArcsValidator.");
+				return 0;
+			}
 			List definitions = arcDao.LinkbaseDocuments();
 			ArrayList locators = new ArrayList();
 			HashSet toLabels = new HashSet();
@@ -206,22 +215,24 @@
 											// CheckLineItemOrder uses.
 											if (fromLabels.contains(other.GetRole()) && toLabels.contains(other.GetHref()) && other.GetType().Equals(arc.GetType()))
 											{
-												// Orders are parsed as doubles, so a non-numeric
-												// order throws NumberFormatException out of the
-												// method. Example: with the same title, arc order 1
+												// Orders are compared as doubles. One that is not a
+												// number is NaN here, so every test below is false
+												// and the scan moves on to the next arc.
+												// Example: with the same title, arc order 1
 												// against order 2 returns 1. A prohibited arc also
 												// returns 1 on equal orders, such as 2 and 2.
-												if (arc.GetTitle().Equals(other.GetTitle()) && java.lang.Double.parseDouble(arc.GetOrder()) < java.lang.Double.parseDouble(other.GetOrder()))
+												double otherOrder = ParseNumberOrNaN(other.GetOrder());
+												if (arc.GetTitle().Equals(other.GetTitle()) && arcOrder < otherOrder)
 												{
 													logger.log(Level.INFO, "Exiting chkFRTADistinctPriorityValue method of ArcsValidator.");
 													return 1;
 												}
-												if (arc.GetTitle().Equals("prohibited") && java.lang.Double.parseDouble(arc.GetOrder()) <= java.lang.Double.parseDouble(other.GetOrder()))
+												if (arc.GetTitle().Equals("prohibited") && arcOrder <= otherOrder)
 												{
 													logger.log(Level.INFO, "Exiting chkFRTADistinctPriorityValue method of ArcsValidator.");
 													return 1;
 												}
-												if (arc.GetTitle().Equals("optional") && java.lang.Double.parseDouble(arc.GetOrder()) < java.lang.Double.parseDouble(other.GetOrder()))
+												if (arc.GetTitle().Equals("optional") && arcOrder < otherOrder)
 												{
 													logger.log(Level.INFO, "Exiting chkFRTADistinctPriorityValue method of ArcsValidator.");
 													return 1;
@@ -346,8 +357,9 @@
 			{
 				ArrayList links = ((ConceptDefinition)definitions.get(i)).GetParents();
 				// Only definitions whose first parent link is a presentationLink and that contain
-				// link are examined. An empty parent list throws on get(0).
-				if (!((ExtendedLink)links.get(0)).GetElementName().Contains("presentationLink") || !links.contains(link))
+				// link are examined. A linkbase without extended links has no parents and is
+				// skipped.
+				if (links.isEmpty() || !((ExtendedLink)links.get(0)).GetElementName().Contains("presentationLink") || !links.contains(link))
 				{
 					continue;
 				}
@@ -367,14 +379,20 @@
 					// is from's label.
 					if (current.GetRole().Equals(toLabel) && current.GetHref().Equals(fromLabel))
 					{
+						double currentPrefix = ParseNumberOrNaN(current.GetPrefix());
+						if (double.IsNaN(currentPrefix))
+						{
+							logger.log(Level.WARN, "Line item order not checked, prefix is not a number: " + current.GetPrefix() + " line: " + current.GetLine());
+							break;
+						}
 						for (int k = 0; k < arcs.size(); k++)
 						{
 							Arc2 sibling = (Arc2)arcs.get(k);
 							// Each arc with the same start label and a larger numeric GetPrefix
 							// adds one error. Example: a current prefix of 2 with siblings at 1, 2
-							// and 3 gives one error, from the 3. The outer loop stops after the
-							// first matching arc.
-							if (sibling.GetRole().Equals(toLabel) && java.lang.Double.parseDouble(sibling.GetPrefix()) > java.lang.Double.parseDouble(current.GetPrefix()))
+							// and 3 gives one error, from the 3. A sibling whose prefix is not a
+							// number adds none. The outer loop stops after the first matching arc.
+							if (sibling.GetRole().Equals(toLabel) && ParseNumberOrNaN(sibling.GetPrefix()) > currentPrefix)
 							{
 								ErrorModel.AddErrorCode("lineItemOrder", errors, " lineItem: " + fromLabel + " extendedLink: " + found.GetRoleUri() + "!!" + current.GetLine());
 							}
@@ -386,6 +404,27 @@
 		}
 
 		/// <summary>
+		/// Parses an arc's order or prefix as a double and returns NaN when the text is null or not
+		/// a number. The tests &lt;, &lt;= and &gt; are all false against NaN, so such a value never
+		/// counts as a violation.
+		/// </summary>
+		private static double ParseNumberOrNaN(string text)
+		{
+			if (text == null)
+			{
+				return double.NaN;
+			}
+			try
+			{
+				return java.lang.Double.parseDouble(text);
+			}
+			catch (java.lang.NumberFormatException)
+			{
+				return double.NaN;
+			}
+		}
+
+		/// <summary>
 		/// Counts arcs across all given links whose start and end locators carry from's and to's
 		/// namespace URIs, and records error 61504 when more than one exists. Example: one such arc
 		/// in each of two links counts 2 and raises the error.
@@ -455,7 +494,8 @@
 			for (int i = 0; i < definitions.size(); i++)
 			{
 				ArrayList links = ((ConceptDefinition)definitions.get(i)).GetParents();
-				if (((ExtendedLink)links.get(0)).GetElementName().Contains("presentationLink") && links.contains(link))
+				// A linkbase without extended links has no parents and cannot hold link.
+				if (!links.isEmpty() && ((ExtendedLink)links.get(0)).GetElementName().Contains("presentationLink") && links.contains(link))
 				{
 					ExtendedLink found = (ExtendedLink)links.get(links.indexOf(link));
 					if (found.getLocNames().contains(locator))
@@ -519,13 +559,22 @@
 		{
 			logger.log(Level.INFO, "Entering chkTypedDomain method of InconsistencyValidator.");
 			ConceptItem concept = new ConceptItem();
+			string uri = locator.GetNamespaceUri();
+			int hash = uri.IndexOf('#');
+			if (hash < 0)
+			{
+				// Without a '#' the reference names no element, so there is nothing to look up.
+				logger.log(Level.WARN, "Typed domain not checked, reference has no '#': " + uri);
+				logger.log(Level.INFO, "Exiting chkTypedDomain method of InconsistencyValidator.");
+				return 1;
+			}
 			// The element name is the text after the first '#', and the schema name is the text
-			// between the last '/' and that '#'. Example: "dir/b.xsd#c" gives name "c" and schema
-			// "b.xsd". Without a '#', the Substring length goes negative and throws before the
-			// try.
-			string name = locator.GetNamespaceUri().Substring(locator.GetNamespaceUri().IndexOf('#') + 1);
-			int schemaStart = locator.GetNamespaceUri().LastIndexOf('/') + 1;
-			string schemaName = locator.GetNamespaceUri().Substring(schemaStart, locator.GetNamespaceUri().IndexOf('#') - schemaStart);
+			// between the last '/' before that '#' and the '#' itself. Example: "dir/b.xsd#c"
+			// gives name "c" and schema "b.xsd". A '/' after the '#', as in
+			// "b.xsd#element(/1/14)", belongs to the name.
+			string name = uri.Substring(hash + 1);
+			int schemaStart = uri.LastIndexOf('/', hash) + 1;
+			string schemaName = uri.Substring(schemaStart, hash - schemaStart);
 			try
 			{
 				// The lookup relies on ConceptItem equality keyed by this code. A match with null
